When a second connection request arrives while an earlier one is still waiting for the client, the device mixes them up. The first job never gets an answer, and the second can be answered twice. Several commands end by asking for the refreshed list, so overlapping requests are plausible. Every job should get its own reply, exactly once per client answer or timeout, even when several wait together; those may share one client answer or one timeout. Trouble replying to one job must not cost another its reply. Reply contents, error code and the immediate answer without a client stay as they are.

The command answers a cloud job in one of two ways. With no client connected it clears the user connections and sends at once. With a client connected it subscribes to UserConnectionInformationsLoaded, starts a timeout, sends a pipe request and returns, leaving the reply to whichever callback runs first. Between those two moments the job lives in _notifyDTO and _jobReceivedDTO, and that is where the trouble sits: there is one slot, but nothing limits the command to one job at a time.

The wait is long enough for this to matter, because the client answers asynchronously or not at all. Start, stop, remove and reset-PIN commands also finish by calling Execute on this command, so more than one source of jobs feeds the same pair of fields. Whether those commands share one instance depends on how they are registered, which I still have to check. If each has its own, overlap needs two jobs of the same kind, but the fault is the same.

Take job A and then job B, both with the client connected and B arriving before the client replies. Today Execute stores A and subscribes, then stores B over A and subscribes the same handler again. When the store raises the event, an ordinary multicast event calls the handler twice. Both calls go through SendConnections, which reads the fields, and both find B. The cloud gets two responses for B and none for A.

The timeout path is no better. OnTimeout removes the handler once, but with A and B there are two subscriptions, and removing a delegate takes away only one of them. The reply goes out for B, A is again forgotten, and a leftover subscription remains. The next time user connections load, that leftover sends whatever job the fields then hold, possibly one that is already answered.

The immediate path can also disturb a waiting job. Suppose A waits, the client disconnects, and B arrives. Execute overwrites the fields with B and answers B directly. When A's timeout fires, it answers B a second time. With the job passed as a value instead of read from fields, B's direct answer leaves A alone, and A's timeout later answers A.

So the job has to travel with its reply. I pair the notification and the received job in a small private record, ConnectionGetJob, and SendConnections takes that record as its argument. Jobs that wait for the client go into a list in the order they arrive. A callback takes the whole list and answers each entry. For A and B this gives one response for A and one for B, both built from the user connections that the event has just delivered.

I consider refusing or queueing a second Execute until the first finishes, and decide against it. Refusing changes what the calling commands get, and queueing makes B wait through A's full timeout when the client is silent, although the same client answer serves both. A closure per job, with its own handler, would separate the jobs too, but the timeout helpers take only a callback, so several jobs would still compete for what is probably a single timer. One shared wait fits those helpers better.

Taking the list must be a single step. TakeWaitingJobs removes the subscription, copies the list and clears it under one lock, and Execute adds a job and sets up the wait under the same lock. If the event and the timeout run at nearly the same time, one of them gets the jobs and the other gets an empty list and does nothing. That matters for the timeout in particular: today a timeout that loses the race by a hair still clears the user connections and sends a second reply. No await happens inside the lock.

Only the first waiting job subscribes and starts the timeout. That keeps exactly one subscription for the one removal to undo, and it keeps a stream of new jobs from pushing back the first one's deadline. The cost is that a job which joins late has less time before the timeout falls due, so it may get system connections only a little sooner than it would alone. I accept that, since the alternative leaves the earliest job's wait without a bound. The task text says that waiting jobs may share a timeout.

Each Execute still sends its own pipe request, including when it joins others. A remove command wants the list as it is after the removal, and dropping its request would make it rely on one sent earlier. The first load to arrive answers everyone waiting, as it does today for the handlers subscribed at that point, so a joining job can still get an answer that the client prepared slightly earlier. Matching each client answer to its request would need something in the pipe message itself, and I leave that protocol alone.

The order in the event handler deserves care. It stops the timeout first and takes the jobs second. If it took the jobs first, a new job could arrive in between, start its own timeout and have it stopped at once, with nothing left to answer it if the client stays silent. With the stop first, a job arriving in between is either taken in this round or keeps its timeout. The timeout callback does not stop anything, just as today.

Failures need the same separation as successes. The loop in AnswerWaitingJobs has its try inside, so an exception while sending A logs the existing message, sends SYSTEM_EXCEPTION for A and goes on to B. If sending that error fails too, which is likely when the cloud link itself is down, the second failure is now logged instead of escaping, because otherwise B would lose its turn. The timeout clears user connections before each send and warns after each success, so a failed clear still gives each job the error reply it gives today. If the pipe request throws, the exception still reaches the caller and the job still waits for the timeout.

The null check at the top of SendConnections goes away with the fields. Its own comment says that it guards against a callback running before Execute has stored a job, and a callback now only sends for jobs that are in the list. A callback with no job has an empty loop. The header comment and the handler summaries also describe the old single job, so they need to say what happens now.

A test should call Execute for A and B with a connected client, raise the event once and expect one response each, then raise it again and expect none. The same pair with the timeout should give two system-only replies and leave no subscription behind. A third case makes the response for A fail and checks that B is still answered. A fourth disconnects the client between A and B and expects B at once and A on the timeout. A single job should behave as before in both paths.

@@ -3,9 +3,10 @@
  * flag and client-open flag. System connections come from ConnectionStore. Per-user connections
  * come from the client over the pipe, arriving asynchronously through the
  * UserConnectionInformationsLoaded event. With no client connected, user data is cleared and the
- * reply is immediate. Otherwise whichever of the event or the timeout fires first unsubscribes and
- * sends; the timeout sends system connections only. The job is kept in fields for those callbacks,
- * and ConnectionRemoveCommand and ConnectionResetPinCommand call Execute to reply with the
+ * reply is immediate. Otherwise the job waits, and whichever of the event or the timeout fires first
+ * unsubscribes and answers every job waiting at that moment; the timeout sends system connections
+ * only. Jobs may overlap, so each one is kept with its own notification for those callbacks.
+ * ConnectionRemoveCommand and ConnectionResetPinCommand call Execute to reply with the
  * refreshed list.
  */
 using Solvelia.SSLVPN.Cloud.DTOs.Jobs;
@@ -25,16 +26,21 @@
 [SupportedOSPlatform("Windows")]
 internal class ConnectionGetCommand : BaseCloudCommand, ICloudCommand
 {
+    /// <summary>
+    /// A cloud job together with the notification that its reply needs.
+    /// </summary>
+    private sealed record ConnectionGetJob(NotifyDTO Notify, JobReceivedDTO JobReceived);
+
     private readonly IServiceLogger _serviceLogger;
     private readonly ConnectionStore _connectionStore;
     private readonly ServiceStore _serviceStore;
     private readonly AsyncPipeHandler _asyncPipeHandler;
     /// <summary>
-    /// Set by Execute and read later by the event and timeout callbacks; null until the first
-    /// Execute.
+    /// Jobs whose reply waits for the client, in the order of arrival. Added by Execute and taken
+    /// by the event and timeout callbacks, always under _waitingLock.
     /// </summary>
-    private NotifyDTO _notifyDTO = null!;
-    private JobReceivedDTO _jobReceivedDTO = null!;
+    private readonly List<ConnectionGetJob> _waitingJobs = new();
+    private readonly object _waitingLock = new();
 
     public ConnectionGetCommand(
         IServiceLogger serviceLogger,
@@ -51,37 +57,66 @@
     }
 
     /// <summary>
-    /// Unsubscribes first, so a late event does not send a second response for the same job.
+    /// Takes the jobs first, so a late event does not send a second response for the same job.
     /// </summary>
     private async Task OnTimeout()
     {
-        _connectionStore.UserConnectionInformationsLoaded -= OnUserConnectionInformationsLoaded;
+        await AnswerWaitingJobs(TakeWaitingJobs(), timedOut: true);
+    }
 
-        try
+    /// <summary>
+    /// Unsubscribes and empties the waiting list in one step, so each job goes to either the event
+    /// or the timeout, never to both.
+    /// </summary>
+    private List<ConnectionGetJob> TakeWaitingJobs()
+    {
+        lock (_waitingLock)
         {
-            // Stale or partial user data is dropped, so the reply contains system connections
-            // only.
-            await _connectionStore.ClearUserConnectionInformations();
+            _connectionStore.UserConnectionInformationsLoaded -= OnUserConnectionInformationsLoaded;
 
-            await SendConnections();
-            await _serviceLogger.LogWarning("Failed get user connections, sending system connections");
-        }
-        catch (Exception ex)
-        {
-            await _serviceLogger.LogError($"Failed send client open event, exception: '{ex.Message}'");
-            await SendJobError(_notifyDTO, _jobReceivedDTO, "SYSTEM_EXCEPTION");
+            var waitingJobs = new List<ConnectionGetJob>(_waitingJobs);
+            _waitingJobs.Clear();
+            return waitingJobs;
         }
     }
 
-    private async Task SendConnections()
+    /// <summary>
+    /// Answers each job on its own: a failure is reported for that job and the rest still follow.
+    /// </summary>
+    private async Task AnswerWaitingJobs(List<ConnectionGetJob> waitingJobs, bool timedOut)
     {
-        // Guards against a callback running before Execute has stored the job.
-        if (_notifyDTO == null! || _jobReceivedDTO == null!)
+        foreach (var job in waitingJobs)
         {
-            await _serviceLogger.LogError("Failed sending connection information, reason: 'Notify or job is (null).'");
-            return;
+            try
+            {
+                // Stale or partial user data is dropped, so the reply contains system connections
+                // only.
+                if (timedOut)
+                    await _connectionStore.ClearUserConnectionInformations();
+
+                await SendConnections(job);
+
+                if (timedOut)
+                    await _serviceLogger.LogWarning("Failed get user connections, sending system connections");
+            }
+            catch (Exception ex)
+            {
+                await _serviceLogger.LogError($"Failed send client open event, exception: '{ex.Message}'");
+
+                try
+                {
+                    await SendJobError(job.Notify, job.JobReceived, "SYSTEM_EXCEPTION");
+                }
+                catch (Exception errorEx)
+                {
+                    await _serviceLogger.LogError($"Failed send job error, exception: '{errorEx.Message}'");
+                }
+            }
         }
+    }
 
+    private async Task SendConnections(ConnectionGetJob job)
+    {
         var connections = new List<ConnectionGetDTO>();
 
         foreach (var connection in _connectionStore.ConnectionList)
@@ -108,41 +143,30 @@
             Connections = connections
         };
 
-        var response = new JobResponseDTO<ClientOpenDTO>(_jobReceivedDTO, eventData)
+        var response = new JobResponseDTO<ClientOpenDTO>(job.JobReceived, eventData)
         {
             Status = 200
         };
 
-        await SendJobResponse(response, _notifyDTO, _jobReceivedDTO);
+        await SendJobResponse(response, job.Notify, job.JobReceived);
         // Each send path completes the cloud command here.
-        await UpdateCloudCommandAsync(_jobReceivedDTO);
+        await UpdateCloudCommandAsync(job.JobReceived);
     }
 
     /// <summary>
-    /// An async void event handler: exceptions are caught inside so they cannot escape the event
-    /// raise. The handler unsubscribes and stops the timeout before sending, so OnTimeout does not
-    /// also answer.
+    /// An async void event handler: exceptions are caught in AnswerWaitingJobs so they cannot
+    /// escape the event raise. The timeout is stopped before the jobs are taken; the other way
+    /// round, it could stop the timeout of a job that arrives in between.
     /// </summary>
     private async void OnUserConnectionInformationsLoaded()
     {
-        _connectionStore.UserConnectionInformationsLoaded -= OnUserConnectionInformationsLoaded;
         StopTimeouter();
-
-        try
-        {
-            await SendConnections();
-        }
-        catch (Exception ex)
-        {
-            await _serviceLogger.LogError($"Failed send client open event, exception: '{ex.Message}'");
-            await SendJobError(_notifyDTO, _jobReceivedDTO, "SYSTEM_EXCEPTION");
-        }
+        await AnswerWaitingJobs(TakeWaitingJobs(), timedOut: false);
     }
 
     public async Task Execute(NotifyDTO notifyDTO, JobReceivedDTO jobReceivedDTO)
     {
-        _notifyDTO = notifyDTO;
-        _jobReceivedDTO = jobReceivedDTO;
+        var job = new ConnectionGetJob(notifyDTO, jobReceivedDTO);
 
         await _serviceLogger.LogInfo("Sending connections...");
 
@@ -150,14 +174,22 @@
         {
             await _connectionStore.ClearUserConnectionInformations();
 
-            await SendConnections();
+            await SendConnections(job);
             return;
         }
 
         // The handler is subscribed and the timer started before the pipe request, so a fast
-        // client reply is not missed.
-        _connectionStore.UserConnectionInformationsLoaded += OnUserConnectionInformationsLoaded;
-        StartTimeouter(OnTimeout);
+        // client reply is not missed. A job that joins others already waiting shares both.
+        lock (_waitingLock)
+        {
+            _waitingJobs.Add(job);
+
+            if (_waitingJobs.Count == 1)
+            {
+                _connectionStore.UserConnectionInformationsLoaded += OnUserConnectionInformationsLoaded;
+                StartTimeouter(OnTimeout);
+            }
+        }
 
         await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_CONNECTION_GET,
             PayloadTypes.STRING,
